The capacitor output query writes out almost every optional search criterion twice, once for a supplied value and once for its default. The operators and column names are repeated, and the defaults are buried in the second copy. The code that copies capacitors into table rows spells out its fallbacks for ESL, minimum ESR and TanP in the same long-winded way. Each limit or column with a simple fallback should be stated once, with its default beside it, so that the two versions cannot drift apart. Search results, default limits and stored row values must all stay as they are.

The output query builds its filter from optional arguments. For each numeric limit it tests the argument against null, then appends one condition with the supplied value in one branch and the same condition with a literal in the other. The column name and the comparison operator therefore appear twice for every limit, and only the number at the end really differs.

Nothing is wrong with the results today. The weakness is in maintenance: if someone changes an operator or a column in one branch and forgets the other, the filter behaves differently depending on whether the caller supplied a value, and the code still compiles. The two branches already differ in a small way, since the supplied form has no space after the operator and the default form does. That is harmless, but it shows how easily the copies come apart.

The row-copying switch has the same shape in three cases. A missing CapacitorESL becomes 0, a missing CapacitorTanP becomes 0, and a missing CapacitorMinESR takes the value of CapacitorMaxESR. Each case needs two assignments to the same column to say what is really a value with a fallback.

C# has an operator for exactly this, so I use null-coalescing in all of these places. Each limit becomes one Append whose operand is the argument or its default, and each of the three columns becomes one assignment. I considered a small helper taking a column, an operator, a value and a default, but the arguments are a mix of nullable decimal, short and int, so it would need to be generic or overloaded, and the condition would be harder to read than the plain text it replaces.

The types work out without casts. A nullable decimal coalesced with the constant 1000 or 0 gives a decimal. MaxHeight is a nullable short, and the constant 10000 fits in a short, so that expression stays a short. RegionID with 0 is an int. Because the coalescing operator binds more loosely than string concatenation, every one of these operands needs its parentheses; without them the fallback would apply to the concatenated string, not to the argument.

Take MaxValue as an example. With 47 the present code appends "ElementValue <=47", and the new code appends "ElementValue <= 47". With null both produce "ElementValue <= 1000". The extra space in the first case is the only textual difference, and whitespace between an operator and a number means nothing in a DataTable filter expression. The same holds for the other limits, so the rows selected do not change.

For the row values, a capacitor with a null CapacitorMinESR and a CapacitorMaxESR of 0.05 gets 0.05 in the minimum column before and after. A capacitor whose minimum is a genuine 0 keeps 0 in both versions, because the fallback applies only to null and not to zero. A CapacitorESL of 0.5 is copied as 0.5, and a null one is written as 0, as now.

TypeID is the one criterion I leave in its two-branch form. Its fallback is not a number in the same comparison but a different condition, accepting types 8, 9 or 10. Forcing that into the same shape would mean coalescing whole strings or adding a conditional expression, and neither is clearer than what stands there. Keeping it as it is also marks it as the exception it really is.

Two details look like slips, and I keep both deliberately. The MinESR argument is compared with CapacitorMaxESR rather than with the minimum column, and RegionID uses a less-than-or-equal comparison rather than equality. Changing either would alter which parts a search returns, which is a separate decision from tidying the way the conditions are written. Since the ESR comparison is surprising to read, I put a short comment beside it so that nobody corrects it by accident.

Once each limit fits on one line, the label comments above them only repeat the argument name in the line below, so I drop them together with the blank lines that separated the old blocks. What remains is one comment for the value range and one for the remaining limits. The order of the conditions stays the same, and so does the final condition that excludes parts not recommended for new designs.

The numbers are still turned into text by a plain ToString call, which follows the current culture for fractional values just as it does today. The integer defaults 1000, 99, 10000 and 0 come out as the same digits as the literals they replace. I leave the handling of fractional values alone, because altering it would change behaviour on some machines and has nothing to do with the repetition.

A useful test would call the query with every argument null and again with one limit set at a time, and check that the same parts come back as before, including parts sitting exactly on a limit, since all of these comparisons are inclusive. For the row copying, a test should cover a null and a zero value for each of CapacitorESL, CapacitorMinESR and CapacitorTanP, with a nonzero CapacitorMaxESR so that the minimum fallback can be told apart from a zero. No signature changes, so callers need no adjustment.

@@ -103,10 +103,7 @@
                         // Unlike the package fields, a missing ESL is written as 0 rather than
                         // left unset, so filters on this column see 0 for such parts.
                         case "CapacitorESL":
-                            if (cap.CapacitorESL != null)
-                                row.CapacitorESL = cap.CapacitorESL.Value;
-                            else
-                                row.CapacitorESL = 0;
+                            row.CapacitorESL = cap.CapacitorESL ?? 0;
                             break;
                         case "CapacitorACCurrentRating":
                             row.CapacitorACCurrentRating = cap.CapacitorACCurrentRating;
@@ -114,10 +111,7 @@
                         // A missing minimum ESR falls back to the maximum, e.g. MinESR null with
                         // MaxESR 0.05 gives 0.05 in both columns.
                         case "CapacitorMinESR":
-                            if (cap.CapacitorMinESR != null)
-                                row.CapacitorMinESR = cap.CapacitorMinESR.Value;
-                            else
-                                row.CapacitorMinESR = cap.CapacitorMaxESR;
+                            row.CapacitorMinESR = cap.CapacitorMinESR ?? cap.CapacitorMaxESR;
                             break;
                         case "CapacitorMaxESR":
                             row.CapacitorMaxESR = cap.CapacitorMaxESR;
@@ -127,10 +121,7 @@
                             break;
                         // A missing TanP is stored as 0, the same as ESL.
                         case "CapacitorTanP":
-                            if (cap.CapacitorTanP != null)
-                                row.CapacitorTanP = cap.CapacitorTanP.Value;
-                            else
-                                row.CapacitorTanP = 0;
+                            row.CapacitorTanP = cap.CapacitorTanP ?? 0;
                             break;
                         case "PackageID":
                             row.PackageID = cap.PackageID;
@@ -420,17 +411,9 @@
             DataRow[] dataRows;
             CustomStringBuilder selectCmd = new CustomStringBuilder();
 
-            // Vaules
-            if (MaxValue != null)
-                selectCmd.Append("ElementValue <=" + MaxValue.Value.ToString());
-            else
-                selectCmd.Append("ElementValue <= 1000");
-
-            // MinValue
-            if (MinValue != null)
-                selectCmd.Append("ElementValue >=" + MinValue.Value.ToString());
-            else
-                selectCmd.Append("ElementValue >= 0");
+            // Value range
+            selectCmd.Append("ElementValue <= " + (MaxValue ?? 1000).ToString());
+            selectCmd.Append("ElementValue >= " + (MinValue ?? 0).ToString());
 
             // TypeID
             if (TypeID != null)
@@ -438,47 +421,14 @@
             else
                 selectCmd.Append("(TypeID = 8 or TypeId = 9 or TypeID = 10)");
 
-            // VoltageRating
-            if (VoltageRating != null)
-                selectCmd.Append("CapacitorVoltageRating >=" + VoltageRating.Value.ToString());
-            else
-                selectCmd.Append("CapacitorVoltageRating >= 0");
-
-            // ACCurrentRating
-            if (ACCurrentRating != null)
-                selectCmd.Append("CapacitorACCurrentRating >=" + ACCurrentRating.Value.ToString());
-            else
-                selectCmd.Append("CapacitorACCurrentRating >= 0");
-
-            // MinESR
-            if (MinESR != null)
-                selectCmd.Append("CapacitorMaxESR >=" + MinESR.Value.ToString());
-            else
-                selectCmd.Append("CapacitorMaxESR >= 0");
-
-            // MaxESR
-            if (MaxESR != null)
-                selectCmd.Append("CapacitorMaxESR <=" + MaxESR.Value.ToString());
-            else
-                selectCmd.Append("CapacitorMaxESR <= 1000");
-
-            // Tolerance
-            if (Tolerance != null)
-                selectCmd.Append("CapacitorTolerance <=" + Tolerance.Value.ToString());
-            else
-                selectCmd.Append("CapacitorTolerance <= 99");
-
-            // MaxHeight
-            if (MaxHeight != null)
-                selectCmd.Append("PackageHeight <=" + MaxHeight.Value.ToString());
-            else
-                selectCmd.Append("PackageHeight <= 10000");
-
-            // RegionID
-            if (RegionID != null)
-                selectCmd.Append("RegionID <=" + RegionID.Value.ToString());
-            else
-                selectCmd.Append("RegionID <= 0");
+            // Remaining limits; MinESR and MaxESR are both compared with CapacitorMaxESR
+            selectCmd.Append("CapacitorVoltageRating >= " + (VoltageRating ?? 0).ToString());
+            selectCmd.Append("CapacitorACCurrentRating >= " + (ACCurrentRating ?? 0).ToString());
+            selectCmd.Append("CapacitorMaxESR >= " + (MinESR ?? 0).ToString());
+            selectCmd.Append("CapacitorMaxESR <= " + (MaxESR ?? 1000).ToString());
+            selectCmd.Append("CapacitorTolerance <= " + (Tolerance ?? 99).ToString());
+            selectCmd.Append("PackageHeight <= " + (MaxHeight ?? 10000).ToString());
+            selectCmd.Append("RegionID <= " + (RegionID ?? 0).ToString());
 
             // Only include recommended elements
             selectCmd.Append("ElementNotRecommendForNewDesign <> 1");
